A block insert keeps three separate scales, and each starts at 1. Code that wants a block enlarged evenly has to write the same number into all three; setting only the main scale leaves Y and Z at 1 and the block comes out stretched. Let an insert be marked as evenly scaled, so that Y and Z report the main scale while the mark is on and their own stored values return when it is taken off. It must be off by default, be reset when all values are cleared, and survive a deep copy. Inserts without it behave as today.

The insert data holds ScaleFactor, ScaleFactorY and ScaleFactorZ as three independent auto-properties, and both constructors seed each of them with 1. Nothing connects them. Code that wants a block twice as large in every direction must therefore know about all three and keep them in step by itself. If it changes only ScaleFactor, the object accepts that silently and describes a block stretched along one axis. That can be a legitimate request, so the object has no way to tell it from a mistake.

What is missing is a place to record the intention. Three equal numbers say that the scales match right now, but not that they should go on matching when the main one changes. I want a switch on the insert itself, UniformScale, that says the Y and Z scales follow the main scale. It belongs here because this class is what describes how the block is scaled, and whatever reads the three scales then gets consistent numbers without any logic of its own.

The simplest alternative is a method that writes one number into all three properties. I decide against it because it acts only at the moment it is called: a later assignment to ScaleFactor breaks the match again. It would also overwrite the Y and Z values that were there. Putting the logic in the ScaleFactor setter, so that it pushes its value outward when the switch is on, has a similar flaw, since the result depends on whether the switch or the scale is set first.

Order matters in practice. AcadAssignBlockInsertInstructions builds an instance from a list of properties and assigns the scales one at a time from the values it finds. If that code later learns to set the switch too, it should not have to care which entry comes first. So I resolve the question on reading: the getters of ScaleFactorY and ScaleFactorZ return ScaleFactor while the switch is on and their own stored number otherwise. Their setters always store, whatever the switch says.

Take an insert fresh from the constructor whose ScaleFactor is set to 2.5. Today the three scales read 2.5, 1 and 1. With the switch left off they still read 2.5, 1 and 1, which is what existing callers need. With it on they read 2.5, 2.5 and 2.5, and changing ScaleFactor to 4 afterwards makes all three read 4 with no further assignments. A negative main scale is followed exactly as well, sign included, because the getters return it unaltered.

The consequence that needs spelling out is that assigning ScaleFactorY while the switch is on has no immediate visible effect. The number is kept and appears once the switch goes off. I prefer that to throwing or to quietly turning the switch off, because either would make a plain assignment order-dependent again. It is surprising enough to deserve a sentence in the documentation comments, so the properties and the switch each say it.

DeepCopy is where this could go wrong unnoticed. It currently copies ScaleFactorY and ScaleFactorZ through the properties, and once the getters depend on the switch, that would copy the effective number instead of the stored one. Suppose the scales are stored as 2, 3 and 4 and the switch is on, so they read 2, 2 and 2. Copying through the properties would leave the copy holding 2, 2 and 2 for good, while the original returns to 2, 3 and 4 when switched off. Copying the backing fields and the switch keeps the two instances equivalent in both states.

ClearAllValues sets all three scales back to 1, and with the switch still on they would indeed all read 1. The leftover would only show later, when someone sets ScaleFactor on the cleared object and finds Y and Z moving with it. A cleared object should carry no such setting over, so the switch goes off there too. Both constructors state the off default explicitly, in keeping with how they already spell out their other starting values.

The public names and types of the three scales stay the same, so code that assigns or reads them still compiles, and with the switch off the getters return exactly what was stored. The one outward addition is a new public boolean. If instances are serialized somewhere by their public properties, one more entry would probably appear there, and data without it would load with the switch off. That is worth checking, as is whether the property list should eventually carry the setting.

Tests should pin down the default first: a new instance from either constructor has the switch off and independent scales. Then, with it on, Y and Z follow later changes to ScaleFactor, and values assigned to them before or during that time come back when it goes off. A deep copy taken with 2, 3 and 4 stored should read 2, 2 and 2, and then 2, 3 and 4 after switching only the copy off, with the original still following. Finally, clearing a switched-on instance and setting ScaleFactor to 5 should give 5, 1 and 1.

@@ -2,7 +2,8 @@
  * Holds the settings for inserting a block: where it comes from, how it is scaled and rotated, its
  * display properties (color, layer, linetype, lineweight, transparency, plot, text and dimension
  * styles) and its dynamic property bags. The constructors seed the display properties with enum
- * names such as ByLayer and Current, and the scales with 1. AddGeneralProps overwrites the display
+ * names such as ByLayer and Current, and the scales with 1. While UniformScale is on, the Y and Z
+ * scales read as ScaleFactor, whatever is stored in them. AddGeneralProps overwrites the display
  * group from an AcadGeneralProperties object. ClearAllValues puts the object into a cleared state
  * instead. DeepCopy and CopyOfDynamicProperties both rebuild the dynamic property bags as new
  * objects, so editing the copies leaves this instance's bags untouched.
@@ -27,6 +28,7 @@
             ScaleFactor = 1;
             ScaleFactorY = 1;
             ScaleFactorZ = 1;
+            UniformScale = false;
             // Display properties are stored as strings built from enum names with ToString, so
             // InsertColorEnum.ByLayer becomes "ByLayer". That lets the same fields also hold plain
             // names taken from AcadGeneralProperties.
@@ -54,6 +56,7 @@
             ScaleFactor = 1;
             ScaleFactorY = 1;
             ScaleFactorZ = 1;
+            UniformScale = false;
             ColorName = InsertColorEnum.ByLayer.ToString();
             LayerName = InsertLayerEnum.Current.ToString();
             LineTypeName = InsertLinetypeEnum.ByLayer.ToString();
@@ -75,9 +78,41 @@
         public string Handle { get; set; }
         public int SystemMeasure { get; set; }
         public int InsertUnits { get; set; }
+        /// <summary>
+        /// The main scale. While UniformScale is on it is the scale along Y and Z as well.
+        /// </summary>
         public double ScaleFactor { get; set; }
-        public double ScaleFactorY { get; set; }
-        public double ScaleFactorZ { get; set; }
+
+        /// <summary>
+        /// Reads as ScaleFactor while UniformScale is on. A value assigned during that time is
+        /// stored, but it only shows once UniformScale is turned off.
+        /// </summary>
+        public double ScaleFactorY
+        {
+            get { return UniformScale ? ScaleFactor : _scaleFactorY; }
+            set { _scaleFactorY = value; }
+        }
+
+        /// <summary>
+        /// Reads as ScaleFactor while UniformScale is on, in the same way as ScaleFactorY.
+        /// </summary>
+        public double ScaleFactorZ
+        {
+            get { return UniformScale ? ScaleFactor : _scaleFactorZ; }
+            set { _scaleFactorZ = value; }
+        }
+
+        /// <summary>
+        /// Makes the Y and Z scales follow ScaleFactor, including later changes to it. The stored Y
+        /// and Z scales are kept and return when this is turned off, so it does not matter whether
+        /// this or the scales are set first. Off by default.
+        /// </summary>
+        public bool UniformScale { get; set; }
+
+        // The Y and Z scales as they were assigned, regardless of UniformScale.
+        private double _scaleFactorY;
+        private double _scaleFactorZ;
+
         public int AuxilliaryScale { get; set; }
         public double Rotation { get; set; }
         public int PromptForRotation { get; set; }
@@ -138,7 +173,9 @@
             DimStyle = string.Empty;
             // Scale factors go back to 1 and AuxilliaryScale to 0. Rotation, LineTypeScale,
             // SystemMeasure, InsertUnits, Type, PromptForRotation and ExplodeOnInsert are all set
-            // to -9998.
+            // to -9998. UniformScale is turned off, so a scale set afterwards applies to its own
+            // axis only.
+            UniformScale = false;
             ScaleFactor = 1;
             ScaleFactorY = 1;
             ScaleFactorZ = 1;
@@ -169,8 +206,12 @@
             bd.SystemMeasure = SystemMeasure;
             bd.InsertUnits = InsertUnits;
             bd.ScaleFactor = ScaleFactor;
-            bd.ScaleFactorY = ScaleFactorY;
-            bd.ScaleFactorZ = ScaleFactorZ;
+            // The stored Y and Z scales are copied directly, because the properties return
+            // ScaleFactor while UniformScale is on. Turning it off on the copy then brings back the
+            // same scales as on the original.
+            bd.UniformScale = UniformScale;
+            bd._scaleFactorY = _scaleFactorY;
+            bd._scaleFactorZ = _scaleFactorZ;
             bd.AuxilliaryScale = AuxilliaryScale;
             bd.Rotation = Rotation;
             bd.PromptForRotation = PromptForRotation;
